The grid test for clicking a cell in the selection column promises to fail if the click throws, but it only notices what goes wrong before the click handler first has to wait for something. Anything thrown later is lost and the test still passes. The test should let the click run to its end, within a bounded time, and fail with the handler's exception whenever one occurs. Cleanup of the rendered components and the sign-in should also happen when the start request, the grid checks or the click fail, not only on success.

The only thing this test says about the click is that it throws nothing, so its worth depends on whether a throw can reach it. Today it calls Click() on the first td and goes straight on to DisposeAsync. Click() hands back nothing to wait for. A handler that fails before its first pending await still surfaces at the call, but one that yields first and fails afterwards does so when the test has already moved on, quite possibly while the page is being torn down.

Two handlers show the gap. If the handler looks up a detail column for the selection cell and throws immediately, Click() throws and the test fails, as it should. If the same handler first awaits, say, a selection update that is still pending and then throws the same exception, Click() returns normally, disposal runs and the test is green. With the new lines the first case still fails at the click call, and the second fails too, because the test stays until the handler has finished and then looks at what it left behind.

Awaiting ClickAsync is the obvious first half, but I don't think it is enough alone. Blazor's renderer catches an exception that comes out of a handler's task and passes it to its own error handling, so the awaited task can complete quietly although the handler failed. The test renderer keeps that exception in its UnhandledException task. I therefore read that task after the await and assert that it holds no exception. Assert.Null on the exception itself is better than a bare boolean, since a failure then prints what was thrown. This relies on the context exposing its Renderer, which it probably inherits from the same base that supplies Render; a build confirms it.

I considered calling WaitForAssertion again after the click, as the test already does for the two rows. That doesn't fit: both rows are still in the table right after the click, so the condition would hold at once and could succeed before a late failure arrives. A fixed delay would only be a guess at how long the handler takes. Waiting for the handler's own task ties the check to the event it is about.

Waiting brings one new risk: a handler that never completes would hang the run, where today the test simply walks past it. So the wait needs a limit. The two existing waits each spell out twenty seconds, and a third copy of that number would be awkward, so all three share one value. Its length stays the same for the component and row waits, and a stuck click ends in a TimeoutException after the same period.

Once the click can really fail the test, the position of the cleanup matters. DisposeAsync is currently the last statement, reached only when everything before it succeeds, although its comment says it exists so that components and sign-in do not outlive the test. A row count of one instead of two already skips it. I put everything from the start request onwards in a try and dispose in the finally. SignIn stays ahead of it, as the step that acquires what is cleaned up. On the successful path the order of the steps is unchanged.

What the test pins down stays narrow: a click on the first cell of the first row runs to completion without an exception, early or late. I don't add a claim about which row ends up selected, because nothing in these lines tells me how the page shows that, and a guessed CSS class would make the test brittle. The header comment should say that late failures count as well, and MouseEventArgs needs its namespace imported.

@@ -3,7 +3,7 @@
  * starts the workflow through the injector and renders the execution page for the id taken from
  * the last segment of the navigated URI. After loading the grid rows and waiting for two table
  * rows, it clicks the first cell of the first row. The test passes as long as that click throws
- * nothing.
+ * nothing, neither at once nor after its handler has awaited something.
  */
 using ExecutionPage = ElbeRix.Flow.Client.SharedWebComponents.Pages.Execution.Execution;
 using ElbeRix.Flow.Engine.Model;
@@ -15,11 +15,14 @@
 
 using ElbeRix.Flow.Client.Presenter.ViewModels.Controls;
 using ElbeRix.Flow.Client.SharedWebComponents.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace WebClient.Tests;
 
 public class DataGridControlTests(Server server) : WebClientContext(server), IClassFixture<Server>
 {
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     private static LocalizedTemplateString Text(string text) => LocalizedTemplateString.FromString("en", text);
 
     [Fact]
@@ -42,21 +45,29 @@
         await server.Publish(workflow);
         await SignIn();
 
-        await Injector.ProcessStartPortalRequest(workflow.Identity, null, null, null, null, null, null);
-        // Rendered first so that MudBlazor's popovers on the page have a provider.
-        Render<MudBlazor.MudPopoverProvider>();
-        // The last URI segment must parse as a Guid; otherwise Guid.Parse throws before anything
-        // renders.
-        var page = Render<ExecutionPage>(p => p.Add(e => e.ExecutionId, Guid.Parse(Uri.Uri.Split('/').Last())));
-        var rows = page.WaitForComponent<InfiniteScroll<RowViewModel>>(TimeSpan.FromSeconds(20));
-        // Loads the first rows by calling the component on its dispatcher, which the scroll marker
-        // would otherwise trigger.
-        await rows.InvokeAsync(() => rows.Instance.LoadMoreItems());
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), TimeSpan.FromSeconds(20));
+        try
+        {
+            await Injector.ProcessStartPortalRequest(workflow.Identity, null, null, null, null, null, null);
+            // Rendered first so that MudBlazor's popovers on the page have a provider.
+            Render<MudBlazor.MudPopoverProvider>();
+            // The last URI segment must parse as a Guid; otherwise Guid.Parse throws before anything
+            // renders.
+            var page = Render<ExecutionPage>(p => p.Add(e => e.ExecutionId, Guid.Parse(Uri.Uri.Split('/').Last())));
+            var rows = page.WaitForComponent<InfiniteScroll<RowViewModel>>(Patience);
+            // Loads the first rows by calling the component on its dispatcher, which the scroll marker
+            // would otherwise trigger.
+            await rows.InvokeAsync(() => rows.Instance.LoadMoreItems());
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), Patience);
 
-        // The first column is the single selection's; its cell has no detail column to focus.
-        page.FindAll("tbody tr")[0].QuerySelector("td").Click();
-        // Disposed at the end so the rendered components and sign-in do not outlive the test.
-        await DisposeAsync();
+            // The first column is the single selection's; its cell has no detail column to focus.
+            await page.FindAll("tbody tr")[0].QuerySelector("td").ClickAsync(new MouseEventArgs()).WaitAsync(Patience);
+            // The renderer keeps what a handler throws after an await, so the click alone may not show it.
+            Assert.Null(Renderer.UnhandledException.IsCompleted ? await Renderer.UnhandledException : null);
+        }
+        finally
+        {
+            // Disposed even on failure so the rendered components and sign-in do not outlive the test.
+            await DisposeAsync();
+        }
     }
 }
